The commands that give selected components the same size, width or height always copy from whichever component comes first in selection order. A user who wants to match a different component has to redo the selection in another order, and a single component cannot be matched to an unselected one at all. Let calling code say which component the size comes from, for all three commands. The hint text should then name that component, and it should be possible to ask whether the command makes sense for that choice. Where no component is chosen, everything must behave as today.

The three commands InvokeMakeSameSize, InvokeMakeSameWidth and InvokeMakeSameHeight share one shape. Each saves an undo point, asks the current page for its selected components, sorts them with SortBySelectionTick and then passes dimensions of comps[0] back to the page. The component at index 0 is the reference, and nothing in the signature lets a caller say otherwise, because the only argument is the designer.

That makes the order of clicking the only way to choose a size. Suppose component A is 40 by 10, component B is 100 by 20, and A sorts first. InvokeMakeSameSize hands the page a SizeD of 40 by 10, so both end up with A's size. To get B's size, the user has to clear the selection and build it again so that B sorts first. For two components that is a nuisance; for a dozen it is real work.

The second limit is sharper. The enabled rule for sizes is selectedComponents.Count > 1, which is right when the reference has to be part of the selection: one component cannot share a size with itself. It also means that a single selected component can never be given the size of a neighbour that is not selected, although copying a size only needs two numbers from that neighbour.

I want an optional reference component as an extra argument on each command. The existing one-argument methods stay and pass null, and null means the present rule: first in selection order. I prefer separate overloads to a default parameter value on the existing methods, since that would alter their signatures, and code that is already compiled or that uses them as delegates might depend on those. The overloads leave every present call as it is.

I considered a switch between the first and the last selected component. It would cover the A and B case, but not the middle of a larger selection, and it would do nothing for the single component that should match something unselected. A component argument covers all of these with one idea, and the caller, perhaps a context menu opened over a component, probably has that object in hand already.

Choosing the reference is the same step in all three commands, so it belongs in one private helper, GetSizeReference. It returns the picked component when there is one. Otherwise it reads the page's selection, sorts it and returns comps[0], exactly the sequence the commands run now. The existing comments about the unfiltered selection and the sort move there with the code they explain. Each command then reads Width, Height or both from the result.

Ordering matters for the null path. Today the undo point is saved first and the selection is read afterwards, inside the try block. An empty selection therefore fails at comps[0] after the undo point exists, and the failure is shown through StiExceptionProvider. I keep the helper call after UndoRedoSave and inside the same try, so that sequence is unchanged. The one-argument methods contain only the forwarding call, so nothing of theirs runs outside the protected block that could fail on its own.

The hints have to follow, or they would mislead. GetMakeSameSizeText and its width and height counterparts insert sizeCollection[0].Name into the localized caption. If B is picked while A sorts first, the caption would still name A although B's size is copied. I add a form of each that also takes the reference and uses its name when it is not null. The two-argument forms forward with null and return what they return now. An empty collection still gives an empty string, even with a reference, because there is nothing changeable to resize.

There is a mismatch here already that deserves an accurate comment. The commands read the page's whole selection, while the hint collection keeps only components that StiRestrictionsHelper allows to change. If the first selected component is one that may not be changed, the command copies its size and the hint names the next one. I leave that default behaviour alone, since callers must get the same results as before, but the comment on GetSizeComponentsCollection should say when the two agree. With a picked reference they always name and use the same component.

The availability question needs its own rule. With a reference, the command is useful when the changeable selection holds at least one component other than the reference. So the new GetSizeEnabled form walks the collection and returns true at the first component that is not the reference. For A alone with an unselected C as reference, the present count check gives false and the new form gives true. For C alone with C as reference it gives false, because the only effect would be setting C to its own size. With a null reference it falls back to the two-argument rule, and without a report it returns false like its neighbours.

I add that check once, on GetSizeEnabled, and not three times under the MakeSame names. The comment on those checks states that they all use the same rule as GetSizeEnabled, so three more copies would only be three places to keep in step. The widely used one- and two-argument checks are untouched. The WPF designer carries its own versions of these queries for its own control type, so they are not affected and can gain the same ability separately if it is wanted there.

A few inputs deserve thought. A reference that is itself selected is harmless, because it receives the dimensions it already has. A reference that may not be changed is also acceptable, since only its size is read from it. A reference on another page would work for the same reason, and I see no cause to forbid it. What I still have to check is that UndoRedoSave leaves the live component objects in place; it probably does, as today's commands resize components right after it, and I read the reference's size only after that call.

Tests should pin the default first: with A at 40 by 10 sorting before B at 100 by 20, the one-argument command and the new one with null both give 40 by 10. With B as reference, both components become 100 by 20. The width command with B gives A 100 by 10 and the height command gives A 40 by 20, which proves that the untouched dimension stays put. With only A selected and an unselected C at 60 by 30 as reference, A should become 60 by 30 and C should keep its size.

For the queries, a test should check that the hint contains B's name when B is picked, A's name when nothing is picked and both may be changed, and is empty for an empty collection whatever the reference. GetSizeEnabled should be tried with one other component, with only the reference, with an empty collection and with null. The null case is the important one: it must still require two components, so that a caller who has no choice to pass sees the same menu state as before.

@@ -121,26 +121,49 @@
 
 			#region Methods.MakeSameSize
 			/// <summary>
-			/// Resizes the selection so every component takes the width and height of one reference
-			/// component.
+			/// Returns the component whose size the MakeSame commands copy: the one the caller
+			/// picked, or the first selected component in selection order when reference is null.
+			/// </summary>
+			private static StiComponent GetSizeReference(StiDesignerControl designer, StiComponent reference)
+			{
+				// A picked component does not have to be selected, because only its size is read.
+				if (reference != null) return reference;
+
+				// Reads the page's own selection, not the restriction-filtered collection that
+				// States uses, so components that cannot be changed are still counted here.
+				var comps = designer.Report.GetCurrentPage().GetSelectedComponents();
+				// Sorting by selection tick fixes which component lands at index 0 and so
+				// serves as the size reference; without the sort the reference would depend on
+				// collection order.
+				comps.SortBySelectionTick();
+				// Relies on at least one selected component; the menu state from
+				// GetMakeSameSizeEnabled requires more than one.
+				return comps[0];
+			}
+
+			/// <summary>
+			/// Resizes the selection so every component takes the width and height of the first
+			/// component in selection order.
 			/// </summary>
 			public static void InvokeMakeSameSize(StiDesignerControl designer)
 			{
+				InvokeMakeSameSize(designer, null);
+			}
+
+			/// <summary>
+			/// Resizes the selection so every component takes the width and height of the given
+			/// reference component; null means the first component in selection order.
+			/// </summary>
+			public static void InvokeMakeSameSize(StiDesignerControl designer, StiComponent reference)
+			{
 				try
 				{
 					designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameSize"));
 
-					// Reads the page's own selection, not the restriction-filtered collection that
-					// States uses, so components that cannot be changed are still counted here.
-					var comps = designer.Report.GetCurrentPage().GetSelectedComponents();
-					// Sorting by selection tick fixes which component lands at index 0 and so
-					// serves as the size reference; without the sort the reference would depend on
-					// collection order.
-					comps.SortBySelectionTick();
-					// Relies on at least one selected component; the menu state from
-					// GetMakeSameSizeEnabled requires more than one. Example: if the component at
-					// index 0 is 40 by 10, every selected component becomes 40 by 10.
-					designer.Report.GetCurrentPage().MakeSameSize(new SizeD(comps[0].Width, comps[0].Height));
+					// Example: if the reference component is 40 by 10, every selected component
+					// becomes 40 by 10.
+					var source = GetSizeReference(designer, reference);
+					designer.Report.GetCurrentPage().MakeSameSize(new SizeD(source.Width, source.Height));
 					designer.Refresh();
 					designer.InvokeSelectedObjectsChanged();
 				}
@@ -152,15 +175,19 @@
 			
 			public static void InvokeMakeSameWidth(StiDesignerControl designer)
 			{
+				InvokeMakeSameWidth(designer, null);
+			}
+
+			public static void InvokeMakeSameWidth(StiDesignerControl designer, StiComponent reference)
+			{
 				try
 				{
 					designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameWidth"));
 
-					var comps = designer.Report.GetCurrentPage().GetSelectedComponents();
-					comps.SortBySelectionTick();
+					var source = GetSizeReference(designer, reference);
 					// Only the width of the reference component is passed; heights stay as they
 					// are.
-					designer.Report.GetCurrentPage().MakeSameWidth(comps[0].Width);
+					designer.Report.GetCurrentPage().MakeSameWidth(source.Width);
 					designer.Refresh();
 					designer.InvokeSelectedObjectsChanged();
 				}
@@ -172,15 +199,19 @@
 			
 			public static void InvokeMakeSameHeight(StiDesignerControl designer)
 			{
+				InvokeMakeSameHeight(designer, null);
+			}
+
+			public static void InvokeMakeSameHeight(StiDesignerControl designer, StiComponent reference)
+			{
 				try
 				{
 					designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameHeight"));
 
-					var comps = designer.Report.GetCurrentPage().GetSelectedComponents();
-					comps.SortBySelectionTick();
+					var source = GetSizeReference(designer, reference);
 					// Only the height of the reference component is passed; widths stay as they
 					// are.
-					designer.Report.GetCurrentPage().MakeSameHeight(comps[0].Height);
+					designer.Report.GetCurrentPage().MakeSameHeight(source.Height);
 					designer.Refresh();
 					designer.InvokeSelectedObjectsChanged();
 				}
@@ -379,14 +410,16 @@
 			/// Answers the questions the menus and toolbars ask before showing layout commands:
 			/// enabled, checked and hint text. Each query has two overloads: one builds the
 			/// filtered selection itself, the other takes a collection already built, so a caller
-			/// can build it once and reuse it for many items.
+			/// can build it once and reuse it for many items. The MakeSame hints and
+			/// GetSizeEnabled have a further overload that takes a picked reference component.
 			/// </summary>
 			public sealed class States
 			{
 				#region Hints
 				/// <summary>
 				/// Keeps only selected components that StiRestrictionsHelper allows to change, then
-				/// sorts them the same way the MakeSame commands do, so index 0 here names the same
+				/// sorts them the same way the MakeSame commands do. When the caller picks no
+				/// reference and every selected component may be changed, index 0 here is the
 				/// reference component the command will use.
 				/// </summary>
 				public static StiComponentsCollection GetSizeComponentsCollection(StiDesignerControl designer)
@@ -432,12 +465,22 @@
 				/// </summary>
 				public static string GetMakeSameSizeText(StiDesignerControl designer, StiComponentsCollection sizeCollection)
 				{
+					return GetMakeSameSizeText(designer, sizeCollection, null);
+				}
+
+				/// <summary>
+				/// Names the reference component the caller picked, or the first one in the
+				/// collection when reference is null. An empty collection gives an empty string in
+				/// both cases.
+				/// </summary>
+				public static string GetMakeSameSizeText(StiDesignerControl designer, StiComponentsCollection sizeCollection, StiComponent reference)
+				{
 					// The localized caption is used as a format string with the reference
 					// component's name as argument. Example: with two changeable components
-					// selected, the first after sorting supplies the name inserted into the
-					// caption.
+					// selected and no reference picked, the first after sorting supplies the name
+					// inserted into the caption.
 					if (sizeCollection.Count > 0)
-						return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), sizeCollection[0].Name));
+						return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), (reference ?? sizeCollection[0]).Name));
 					else
 						return string.Empty;
 				}
@@ -449,8 +492,13 @@
 
 				public static string GetMakeSameWidthText(StiDesignerControl designer, StiComponentsCollection sizeCollection)
 				{
+					return GetMakeSameWidthText(designer, sizeCollection, null);
+				}
+
+				public static string GetMakeSameWidthText(StiDesignerControl designer, StiComponentsCollection sizeCollection, StiComponent reference)
+				{
 					if (sizeCollection.Count > 0)
-						return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), sizeCollection[0].Name));
+						return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), (reference ?? sizeCollection[0]).Name));
 					else
 						return string.Empty;
 				}
@@ -462,8 +510,13 @@
 
 				public static string GetMakeSameHeightText(StiDesignerControl designer, StiComponentsCollection sizeCollection)
 				{
+					return GetMakeSameHeightText(designer, sizeCollection, null);
+				}
+
+				public static string GetMakeSameHeightText(StiDesignerControl designer, StiComponentsCollection sizeCollection, StiComponent reference)
+				{
 					if (sizeCollection.Count > 0)
-						return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), sizeCollection[0].Name));
+						return StiHint.CreateHint(string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), (reference ?? sizeCollection[0]).Name));
 					else
 						return string.Empty;
 				}
@@ -491,6 +544,26 @@
 
 					return
 						designer.Report != null && (selectedComponents.Count > 1);
+				}
+
+				/// <summary>
+				/// Check for a MakeSame command with a picked reference component: enabled when at
+				/// least one changeable selected component is not the reference itself. A null
+				/// reference falls back to the rule for two or more components.
+				/// </summary>
+				public static bool GetSizeEnabled(StiDesignerControl designer, StiComponentsCollection selectedComponents, StiComponent reference)
+				{
+					if (designer.Report == null) return false;
+					if (reference == null) return GetSizeEnabled(designer, selectedComponents);
+
+					// Example: one selected component and an unselected reference give true; the
+					// reference alone in the selection gives false.
+					foreach (StiComponent comp in selectedComponents)
+					{
+						if (comp != reference) return true;
+					}
+
+					return false;
 				}
 
 				/// <summary>
